When a manifest is written, shipper, consignee, notify party and agent text longer than six 35-character pieces does not fit on its line. The same goes for marks longer than five 300-character pieces in the fixed layout. The rest is left out silently, so an incomplete address can reach the carrier unnoticed.

Let a caller of either manifest method optionally receive a list of what was left out, giving for each case the bill number, the line, the field and the missing text. The manifest files must stay exactly as they are, and callers that do not ask must see no difference.

Both manifest methods treat a party the same way: the text goes through formatEdiStr, formatlengthStr cuts it into pieces of 35, and one line is written from formatListStr(list, 6). The 6 is a ceiling on what that single line carries. Nothing afterwards looks at how many pieces there were, so a seventh piece has nowhere to go and nobody hears about it.

The marks in CreateEdiWD have the same shape with other numbers. They are cut into pieces of 300 and a single 44 line is written from formatListStr(list, 5). The description just after them uses the same piece length but is packed five to a 47 line, so a long description takes more lines. Marks get one line only, which makes them a field that can lose its tail.

This matters because of what the text is. The end of a party block is usually the city, the country or a phone number, and it is the end that goes missing. The method returns a file path and looks successful, so the only way to notice today is to open the file and compare it with the bill.

I do not want to repair this by writing a second 16 or 44 line, or by raising the ceiling. These files are read by a receiving system whose layout allows a certain number of fields per line, and a continuation line it does not expect could have the whole message rejected. The file has to stay as it is. What can change is that the program tells its caller what did not fit.

Throwing an exception when text is too long is also wrong. Shipments that go out today with a shortened address would suddenly stop, and some users probably accept the shortening. Reporting leaves that decision to the caller, who can show a message, ask for confirmation or ignore it.

So both methods take one more parameter at the end, cuttexts, a List<string> that defaults to null. The dispatching code in the same class calls CreateEdiWD with nine positional arguments and CreateEdiCOSCO with twelve, and returns the resulting path. Both calls still compile with an optional trailing parameter, and the return value remains the path. I considered returning an object with the path and the report together, but that would break those callers for no gain.

The check belongs where the pieces are counted, and that spot is repeated for every party in both methods. Copying a comparison and a message into each block would make a repetitive stretch worse and make it easy to miss one. I put the cutting, the writing and the reporting in one private method, WriteLimitedEdiText, which takes the line prefix, the piece length and the maximum. The 35 and 6 for parties and the 300 and 5 for marks stay explicit at each call.

The helper returns whether it wrote a line. The marks block needs that, because k goes up only when the 44 line is really written, and k ends up in the trailer. The party calls ignore the result, as the party blocks in CreateEdiWD never touch the counter. In CreateEdiCOSCO the party blocks do not touch k either, so the counting around them is undisturbed.

Take a shipper of 230 characters on bill ABC123. The pieces are six of 35, which is 210 characters, and a seventh of 20. Under the present lines the 16 line is built with a limit of 6 and the last 20 characters vanish without a trace. Under the new lines the same 16 line is written, and a caller that passed a list finds one entry, "ABC123 line 16 SHIPPER left out: " followed by those 20 characters. For marks of 1600 characters the limit is 1500, so the entry names line 44 and MARKS and carries the last 100. A shipper of 100 characters gives three pieces and no entry in either case.

The exact boundary needs care. A text of exactly 210 characters should give six pieces and no report, but I am not certain formatlengthStr never returns an empty piece at the end of an even split. The helper therefore joins whatever lies past the maximum and reports it only if something other than blanks remains. A false warning about nothing would quickly teach people to ignore the real ones.

For the COSCOEDIKR and YDEDISF types the agent text fills both the 17 and the 18 line. An agent that is too long therefore yields two entries, one per line, both with the field name AGENT. I keep both, since each entry describes one line of the file and both lines really are short. The bill number comes from the bill when isbill is 1 and from the record otherwise, trimmed, so a file with several records can be traced back entry by entry.

One local detail follows from this. In CreateEdiWD the list variable is declared at the shipper block, which no longer needs it, so its declaration moves to the description, where the pieces are still walked directly. In CreateEdiCOSCO the declaration sits above the party blocks and can stay. The marks there are probably spread over several 44 lines instead of being held to one, so I leave them out of the report.

The one assumption I lean on is that formatListStr really stops at the number it is given. Its second argument and the fixed line shape suggest so, but it still has to be checked before relying on the wording "left out". If it did write more, the file would still be right and only the report would be wrong.

Tests should pin both halves. With the same input and different list arguments, null and an empty list, the files should match apart from the timestamp in the header. A shipper of 210 characters should leave the list empty and one of 211 should give exactly one entry ending in the last character. Marks just over 1500 characters in CreateEdiWD should give an entry while the trailer count stays what it is for short marks. A long agent with type COSCOEDIKR should give two entries, for lines 17 and 18.

@@ -6,6 +6,8 @@
  * k. When isbill is 1, bill fields come from GetBillData for the record's BSNO rather than from
  * the record itself. Container lines come from GetBodyList unless isnotctn is 1. CreateEdiWD uses
  * one fixed layout; CreateEdiCOSCO changes its header, vessel, bill and marks lines by type.
+ * Text that does not fit on a line with a fixed number of pieces is left out of the file; both
+ * methods can report it through the optional cuttexts list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,12 @@
         /// Builds a manifest file in one fixed layout, with no type-specific branches. Every record
         /// in headData gets its own 10 and 11 vessel lines, then 12/13 bill lines, 16 to 19 party
         /// lines, 41/43 cargo lines, 44 marks, 47 description and 51 container lines. type is used
-        /// only to pass on to GetPortEDICode. usercode is not read here.
+        /// only to pass on to GetPortEDICode. usercode is not read here. When cuttexts is given, it
+        /// receives one entry for each party or marks line whose text did not fit; the file itself
+        /// is the same with or without it.
         /// </summary>
         public static string CreateEdiWD(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, 
-            CodeFtpSet ftpset, string type,int isbill,int isnotctn)
+            CodeFtpSet ftpset, string type,int isbill,int isnotctn, List<string> cuttexts = null)
         {
             // The name is the MBL number followed by a timestamp down to milliseconds, so repeated
             // calls for the same bill usually get distinct files. Any file that already has the
@@ -108,34 +112,22 @@
                                                   + GetPortEDICode(o.DESTINATIONID, type) + ":" + o.DESTINATION + "::::" + o.ISSUEPLACE + "::'");
                     
                 }
+                // Names the bill in the cuttexts entries, in the same form as on the 12 line.
+                string billno = "";
+                if (isbill == 1) billno = n.MBLNO.Trim(); else billno = o.MBLNO.Trim();
+
                 string ss = "";
                 if(isbill == 1) ss = formatEdiStr(n.SHIPPER); else ss = formatEdiStr(o.SHIPPER);
                 // Party text is cleaned by formatEdiStr and then cut into 35-character pieces.
-                // formatListStr is asked for up to 6 of them on one line.
-                List<string> list = formatlengthStr(ss, 35);
-                if (list.Count > 0)
-                {
-                    m_streamWriter.WriteLine("16::" + formatListStr(list, 6) + "'");
-                }
-                if (isbill == 1) ss = formatEdiStr(n.CONSIGNEE); else ss = formatEdiStr(o.CONSIGNEE); 
-                list = formatlengthStr(ss, 35);
-                if (list.Count > 0)
-                {
-                    m_streamWriter.WriteLine("17::" + formatListStr(list, 6) + "'");
-                }
-                if (isbill == 1) ss = formatEdiStr(n.NOTIFYPARTY); else ss = formatEdiStr(o.NOTIFYPARTY); 
-                list = formatlengthStr(ss, 35);
-                if (list.Count > 0)
-                {
-                    m_streamWriter.WriteLine("18::" + formatListStr(list, 6) + "'");
-                }
+                // Up to 6 of them go on one line, and the rest is reported through cuttexts.
+                WriteLimitedEdiText(m_streamWriter, "16::", ss, 35, 6, billno, "SHIPPER", cuttexts);
+                if (isbill == 1) ss = formatEdiStr(n.CONSIGNEE); else ss = formatEdiStr(o.CONSIGNEE);
+                WriteLimitedEdiText(m_streamWriter, "17::", ss, 35, 6, billno, "CONSIGNEE", cuttexts);
+                if (isbill == 1) ss = formatEdiStr(n.NOTIFYPARTY); else ss = formatEdiStr(o.NOTIFYPARTY);
+                WriteLimitedEdiText(m_streamWriter, "18::", ss, 35, 6, billno, "NOTIFYPARTY", cuttexts);
                 // The agent goes on a 19 line. This layout has four party lines, from 16 to 19.
-                if (isbill == 1) ss = formatEdiStr(n.AGENT); else ss = formatEdiStr(o.AGENT); 
-                list = formatlengthStr(ss, 35);
-                if (list.Count > 0)
-                {
-                    m_streamWriter.WriteLine("19::" + formatListStr(list, 6) + "'");
-                }
+                if (isbill == 1) ss = formatEdiStr(n.AGENT); else ss = formatEdiStr(o.AGENT);
+                WriteLimitedEdiText(m_streamWriter, "19::", ss, 35, 6, billno, "AGENT", cuttexts);
                 string s = o.CARGOID; if (s == "") s = "S";
                 // The 41 cargo line carries the package count, package kind, weight and volume,
                 // with the literal 1 and 0 in its first two fields.
@@ -147,16 +139,15 @@
                                      + o.DUNNO + ":none:::::::::'");
                 k = k + 1;
                 if (isbill == 1) ss = formatEdiStr(n.MARKS); else ss = formatEdiStr(o.MARKS); 
-                // Marks are cut into 300-character pieces. A single 44 line is written from them
-                // through formatListStr with 5.
-                list = formatlengthStr(ss, 300);
-                if (list.Count > 0)
-                {
-                    m_streamWriter.WriteLine("44:" + formatListStr(list, 5) + "'");
-                    k = k + 1;
-                }
-                if (isbill == 1) ss = formatEdiStr(n.DESCRIPTION); else ss = formatEdiStr(o.DESCRIPTION); 
-                list = formatlengthStr(ss, 300);
+                // Marks are cut into 300-character pieces. A single 44 line takes up to 5 of them,
+                // and the rest is reported through cuttexts.
+                if (WriteLimitedEdiText(m_streamWriter, "44:", ss, 300, 5, billno, "MARKS", cuttexts))
+                {
+                    k = k + 1;
+                }
+                if (isbill == 1) ss = formatEdiStr(n.DESCRIPTION); else ss = formatEdiStr(o.DESCRIPTION);
+                // The description may take several 47 lines, so it has nothing to report.
+                List<string> list = formatlengthStr(ss, 300);
                 // Pieces are packed five to a 47 line. With 7 pieces, the first five build
                 // "47:p0:p1:p2:p3:p4". At the sixth piece count is 6, so that line is written, and
                 // "47:p5:" starts with count reset. The seventh piece makes "47:p5:p6:", which is
@@ -232,13 +223,42 @@
         }
 
         /// <summary>
+        /// Cuts text into pieces of length characters and writes up to max of them on a single line
+        /// that starts with prefix. If text remains past max and cuttexts is not null, one entry is
+        /// added to cuttexts with the bill number, the line code, the field name and the remaining
+        /// text. Returns false, with nothing written, when text gives no pieces.
+        /// </summary>
+        private static bool WriteLimitedEdiText(StreamWriter m_streamWriter, string prefix, string text, int length, int max,
+            string billno, string field, List<string> cuttexts)
+        {
+            List<string> list = formatlengthStr(text, length);
+            if (list.Count == 0) return false;
+
+            m_streamWriter.WriteLine(prefix + formatListStr(list, max) + "'");
+
+            if (cuttexts != null && list.Count > max)
+            {
+                // Pieces are joined without a separator, as they were cut from running text. A
+                // remainder of blanks only is no loss and is not reported.
+                string rest = string.Join("", list.Skip(max).ToArray());
+                if (rest.Trim() != "")
+                {
+                    cuttexts.Add(billno + " line " + prefix.TrimEnd(':') + " " + field + " left out: " + rest);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a manifest whose layout depends on type. COSCOEDIKR uses its own CN1101 header,
         /// and COSCOEDIJP, COSCOEDIKR and YDEDISF each change some lines. sportload, sportdischarge
         /// and srecerverop are caller-supplied values; only the first two are read here, as
-        /// port-code overrides.
+        /// port-code overrides. When cuttexts is given, it receives one entry for each party line
+        /// whose text did not fit; the file itself is the same with or without it.
         /// </summary>
         public static string CreateEdiCOSCO(List<MsOpSeae> headData, string usercode, string path, string mblno,string filerole,
-            CodeFtpSet ftpset, string type,int isbill,int isnotctn,string sportload,string sportdischarge,string srecerverop)
+            CodeFtpSet ftpset, string type,int isbill,int isnotctn,string sportload,string sportdischarge,string srecerverop,
+            List<string> cuttexts = null)
         {
             string filename = path + "\\" + mblno + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
             if (File.Exists(filename))
@@ -389,6 +409,11 @@
                 }
                 // Counts the 12 and 13 lines, which are written on every path above.
                 k = k + 2;
+
+                // Names the bill in the cuttexts entries, in the same form as on the 12 line.
+                string billno = "";
+                if (isbill == 1) billno = n.MBLNO.Trim(); else billno = o.MBLNO.Trim();
+
                 string ss = "";
                 List<string> list = formatlengthStr(ss, 35);
                 // For KR and YDEDISF, the 16 line is a fixed name, and the agent text fills both
@@ -398,36 +423,18 @@
                     m_streamWriter.WriteLine("16::NORTHWIND FREIGHT COMPANY::::::::::" + "'");
                     ss = formatEdiStr(o.AGENT);
 
-                    list = formatlengthStr(ss, 35);
-                    if (list.Count > 0)
-                    {
-                        m_streamWriter.WriteLine("17::" + formatListStr(list, 6) + "'");
-                    }
-                    if (list.Count > 0)
-                    {
-                        m_streamWriter.WriteLine("18::" + formatListStr(list, 6) + "'");
-                    }
+                    // An agent text that is too long is reported once for each of the two lines.
+                    WriteLimitedEdiText(m_streamWriter, "17::", ss, 35, 6, billno, "AGENT", cuttexts);
+                    WriteLimitedEdiText(m_streamWriter, "18::", ss, 35, 6, billno, "AGENT", cuttexts);
                 }
                 else
                 {
                     if (isbill == 1) ss = formatEdiStr(n.SHIPPER); else ss = formatEdiStr(o.SHIPPER);
-                    list = formatlengthStr(ss, 35);
-                    if (list.Count > 0)
-                    {
-                        m_streamWriter.WriteLine("16::" + formatListStr(list, 6) + "'");
-                    }
+                    WriteLimitedEdiText(m_streamWriter, "16::", ss, 35, 6, billno, "SHIPPER", cuttexts);
                     if (isbill == 1) ss = formatEdiStr(n.CONSIGNEE); else ss = formatEdiStr(o.CONSIGNEE);
-                    list = formatlengthStr(ss, 35);
-                    if (list.Count > 0)
-                    {
-                        m_streamWriter.WriteLine("17::" + formatListStr(list, 6) + "'");
-                    }
+                    WriteLimitedEdiText(m_streamWriter, "17::", ss, 35, 6, billno, "CONSIGNEE", cuttexts);
                     if (isbill == 1) ss = formatEdiStr(n.NOTIFYPARTY); else ss = formatEdiStr(o.NOTIFYPARTY);
-                    list = formatlengthStr(ss, 35);
-                    if (list.Count > 0)
-                    {
-                        m_streamWriter.WriteLine("18::" + formatListStr(list, 6) + "'");
-                    }
+                    WriteLimitedEdiText(m_streamWriter, "18::", ss, 35, 6, billno, "NOTIFYPARTY", cuttexts);
                 }
 
                 // An empty cargo id defaults to S. The id goes into the 41 line and also chooses
